The registration form has one shared error line, and every field's change handler hides it before checking its own input. When a field becomes valid, the line is cleared even if other fields still fail. For example, a bad email followed by a valid name leaves the email's red icon showing with no message beside it, and the user has no idea what is wrong. The error line should always explain a field that is still failing. It should prefer the field just edited, and otherwise fall back to any other outstanding problem, including the unchecked terms agreement.

Today each of the four field handlers follows the same pattern. It hides its own icon and hides `spErrorMsg`. If its own check fails, it shows the icon again, writes its message into `lblError` and shows the panel. It then sets its pass flag and calls `Validate`. The doc comment on the email handler states the rule directly: the panel shows just the latest handler's message. Only the icons keep any memory of other fields, because each handler touches only its own icon, apart from the password handler, which also sets the confirmation's icon, and leaves the others as they are.

That rule causes the problem. Take `txtEmail` holding "abc", which `ValidateUtils.isEmail` presumably rejects. The email handler shows its icon and "邮箱格式不正确". If the user then types "Li" into `txtUsername`, the name handler hides the panel and, because the name is fine, never shows it again. The email icon stays red, the error line is empty, and the register button is disabled with no explanation. The same happens when the password is "abcdef" and the confirmation is "abcdeg": the mismatch message is shown, and typing a valid email afterwards wipes it out while `isConfirmPassed` is still false. The password handler is worse still. When the re-checked confirmation matches, it explicitly clears `lblError` and hides the panel, whatever else is failing.

The cause is that the displayed message is a side effect of whichever handler ran last, not a function of the form's state. The pass flags already hold that state as booleans, but a boolean cannot say which message belongs to a field. So I want each field to record its current error text, or null when it passes. A single routine can then redraw all four icons and the shared line from those records.

For choosing the message, one option is strict form order: show the first failing field from email down to the agreement. That breaks a behaviour that works today. If the email is broken and the user mistypes the password, they should see the password complaint while typing it, not the email one. So the routine takes the message of the field just handled as a preference. If that is null, it falls back through email, name, password, confirmation and agreement, in that order. When the edited field fails, the user sees exactly what they see today. When it passes, they see some other standing problem instead of nothing.

I considered keeping the handlers as they are and re-running every other handler from each one. That would re-fire validation, flip `txtConfirmPassword.IsEnabled` from the wrong place, and recurse through `Validate` several times per keystroke. Storing the messages is simpler and leaves each handler responsible only for its own field.

The pass flags stay, because `Validate` reads them and nothing about the button rule changes. Each handler now derives its flag from its message being null, so the two cannot disagree. In every branch the flag values are the same as today: blank and malformed email give false, otherwise true; the same holds for the name, the password length check against 6 after `Trim()`, and the confirmation comparison.

The password handler needs the most care. It still disables the confirm box first and re-enables it only when the password passes. It still re-checks a non-blank confirmation and updates `isConfirmPassed` and the confirmation's record. A blank confirmation still leaves `isConfirmPassed` and its record untouched. So if the confirmation earlier failed as "确认密码不能为空", that message stays outstanding. The preferred message is the password's own error. If the password passes and the confirmation was re-checked, the confirmation's result becomes the preference, which matches today's behaviour of showing the mismatch in that case. When the password fails, the confirmation record is left alone, just as today leaves `isConfirmPassed` alone. The comment with the "abcdef"/"abcdefg" example stays true and moves with the code.

The agreement checkbox joins the same scheme. Today `cbAgree_Click` shows "你必须同意服务条款" when unchecked and hides the panel when checked. It also sets `btnReg.IsEnabled` directly, which `Validate` overrides immediately afterwards, as the existing comment admits. I give the agreement its own record, set when unchecked and cleared when checked, and pass it as the preference. The direct button assignments go away because they never had any lasting effect, and I rewrite that comment to match. The agreement comes last in the fallback order. A field problem is more specific than "accept the terms", and the agreement message only exists once the user has actually unchecked the box, as today.

The redraw routine sets each icon from its record, so icons and message always agree. If any message applies, it writes it into `lblError` and shows `spErrorMsg`. Otherwise it clears the label and hides the panel. This replaces all the scattered hide-then-show pairs. The doc comment on the email handler becomes false and has to be rewritten to describe the new rule.

The cancel handler hides the panel and the four icons and keeps the flags, so the form is still filled in when the user comes back. I leave it as it is. The recorded messages survive along with the flags, so on return the first edit redraws the other fields' icons if they still fail. That is consistent with the flags surviving and is arguably the point: a field that still fails should still be marked. Nothing about `LoginFinishedEvent`, its args, the request body or the completion handler is touched, so the main window's subscription to `LoginFinishedEvent` behaves exactly as before.

Walking the first example again: email "abc" records "邮箱格式不正确" and shows it. Typing "Li" into the name records null for the name, so the preference is null and the fallback finds the email message. The panel stays visible with "邮箱格式不正确" and the email icon stays red. Before, the panel disappeared. In the second example, with password "abcdef" and confirmation "abcdeg" recorded as "两次输入的密码不一致", typing a valid email gives a null preference. The fallback skips email, name and password and lands on the mismatch message, where today it would show nothing.

A test should pin down four things. The edited field's own error wins when present. A passing edit falls back to the earliest other failing field in form order. The panel hides only when every record is null. Unchecking the agreement shows its message even when a field has one, and checking it again falls back correctly. A further case should cover changing the password while the confirmation is blank: the confirmation's earlier "确认密码不能为空" must still surface through the fallback, and `btnReg` must stay disabled.

@@ -62,6 +62,17 @@
         private bool isConfirmPassed = false;
 
         /// <summary>
+        /// The current error text of each field and of the agreement checkbox, or null when it
+        /// passes. The shared error line and the icons are redrawn from these, so a field that
+        /// becomes valid no longer hides another field's standing error.
+        /// </summary>
+        private string emailError = null;
+        private string userNameError = null;
+        private string passwordError = null;
+        private string confirmError = null;
+        private string agreeError = null;
+
+        /// <summary>
         /// Assigned in UserControl_Loaded; the cancel handler casts it to MainWindow to swap the
         /// visible panels.
         /// </summary>
@@ -172,31 +183,26 @@
         }
 
         /// <summary>
-        /// The field's icon and the shared error panel are hidden first and shown again only if
-        /// this field fails, so the panel shows just the latest handler's message.
+        /// Each handler records its own field's error and then redraws the icons and the shared
+        /// error line from all recorded errors: the edited field's message is shown if it fails,
+        /// otherwise the first other field that still fails.
         /// </summary>
         private void txtEmail_TextChanged(object sender, TextChangedEventArgs e)
         {
-            imgEamilErrorIcon.Visibility = System.Windows.Visibility.Hidden;
-            spErrorMsg.Visibility = System.Windows.Visibility.Hidden;
             if (String.IsNullOrWhiteSpace(txtEmail.Text))
             {
-                imgEamilErrorIcon.Visibility = System.Windows.Visibility.Visible;
-                lblError.Content = "邮箱不能为空";
-                spErrorMsg.Visibility = System.Windows.Visibility.Visible;
-                isEmailPassed = false;
+                emailError = "邮箱不能为空";
             }
             else if (!ValidateUtils.isEmail(txtEmail.Text))
             {
-                imgEamilErrorIcon.Visibility = System.Windows.Visibility.Visible;
-                lblError.Content = "邮箱格式不正确";
-                spErrorMsg.Visibility = System.Windows.Visibility.Visible;
-                isEmailPassed = false;
-            }
-            else
-            {
-                isEmailPassed = true;
-            }
+                emailError = "邮箱格式不正确";
+            }
+            else
+            {
+                emailError = null;
+            }
+            isEmailPassed = emailError == null;
+            RefreshErrorDisplay(emailError);
 
             Validate();
         }
@@ -204,19 +210,16 @@
 
         private void txtUsername_TextChanged(object sender, TextChangedEventArgs e)
         {
-            imgUserNameErrorIcon.Visibility = System.Windows.Visibility.Hidden;
-            spErrorMsg.Visibility = System.Windows.Visibility.Hidden;
             if (String.IsNullOrWhiteSpace(txtUsername.Text))
             {
-                imgUserNameErrorIcon.Visibility = System.Windows.Visibility.Visible;
-                lblError.Content = "姓名不能为空";
-                spErrorMsg.Visibility = System.Windows.Visibility.Visible;
-                isUserNamePassed = false;
-            }
-            else
-            {
-                isUserNamePassed = true;
-            }
+                userNameError = "姓名不能为空";
+            }
+            else
+            {
+                userNameError = null;
+            }
+            isUserNamePassed = userNameError == null;
+            RefreshErrorDisplay(userNameError);
 
             Validate();
         }
@@ -226,26 +229,24 @@
         /// </summary>
         private void txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            imgPasswrodErrorIcon.Visibility = System.Windows.Visibility.Hidden;
-            spErrorMsg.Visibility = System.Windows.Visibility.Hidden;
             txtConfirmPassword.IsEnabled = false;
 
-
             if (String.IsNullOrWhiteSpace(txtPassword.Password))
             {
-                imgPasswrodErrorIcon.Visibility = System.Windows.Visibility.Visible;
-                lblError.Content = "密码不能为空";
-                spErrorMsg.Visibility = System.Windows.Visibility.Visible;
-                isPasswordPassed = false;
+                passwordError = "密码不能为空";
             }
             else if (txtPassword.Password.Trim().Length < 6)
             {
-                imgPasswrodErrorIcon.Visibility = System.Windows.Visibility.Visible;
-                lblError.Content = "密码的长度至少为6位";
-                spErrorMsg.Visibility = System.Windows.Visibility.Visible;
-                isPasswordPassed = false;
-            }
-            else
+                passwordError = "密码的长度至少为6位";
+            }
+            else
+            {
+                passwordError = null;
+            }
+            isPasswordPassed = passwordError == null;
+            string latestError = passwordError;
+
+            if (isPasswordPassed)
             {
                 // A non-blank confirmation is checked again against the new password. For example,
                 // if both were "abcdef" and the password becomes "abcdefg", isConfirmPassed turns
@@ -253,54 +254,61 @@
                 // isConfirmPassed unchanged.
                 if (!String.IsNullOrWhiteSpace(txtConfirmPassword.Password))
                 {
-                    if (!txtConfirmPassword.Password.Equals(txtPassword.Password))
-                    {
-                        imgConfirmPasswrodErrorIcon.Visibility = System.Windows.Visibility.Visible;
-                        lblError.Content = "两次输入的密码不一致";
-                        spErrorMsg.Visibility = System.Windows.Visibility.Visible;
-                        isConfirmPassed = false;
-                    }
-                    else
-                    {
-                        imgConfirmPasswrodErrorIcon.Visibility = System.Windows.Visibility.Hidden;
-                        lblError.Content = "";
-                        spErrorMsg.Visibility = System.Windows.Visibility.Hidden;
-                        isConfirmPassed = true;
-                    }
+                    confirmError = txtConfirmPassword.Password.Equals(txtPassword.Password) ? null : "两次输入的密码不一致";
+                    isConfirmPassed = confirmError == null;
+                    latestError = confirmError;
                 }
 
-                isPasswordPassed = true;
                 txtConfirmPassword.IsEnabled = true;
             }
+            RefreshErrorDisplay(latestError);
 
             Validate();
         }
 
         private void txtConfirmPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            imgConfirmPasswrodErrorIcon.Visibility = System.Windows.Visibility.Hidden;
-            spErrorMsg.Visibility = System.Windows.Visibility.Hidden;
-
             if (String.IsNullOrWhiteSpace(txtConfirmPassword.Password))
             {
-                imgConfirmPasswrodErrorIcon.Visibility = System.Windows.Visibility.Visible;
-                lblError.Content = "确认密码不能为空";
+                confirmError = "确认密码不能为空";
+            }
+            else if (!txtConfirmPassword.Password.Equals(txtPassword.Password))
+            {
+                confirmError = "两次输入的密码不一致";
+            }
+            else
+            {
+                confirmError = null;
+            }
+            isConfirmPassed = confirmError == null;
+            RefreshErrorDisplay(confirmError);
+
+            Validate();
+        }
+
+        /// <summary>
+        /// Shows each field's icon when that field has an error, and fills the shared error line
+        /// with latestError if given, otherwise with the first outstanding error in form order,
+        /// ending with the agreement. The line is hidden only when nothing fails.
+        /// </summary>
+        private void RefreshErrorDisplay(string latestError)
+        {
+            imgEamilErrorIcon.Visibility = emailError == null ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            imgUserNameErrorIcon.Visibility = userNameError == null ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            imgPasswrodErrorIcon.Visibility = passwordError == null ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            imgConfirmPasswrodErrorIcon.Visibility = confirmError == null ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+
+            string message = latestError ?? emailError ?? userNameError ?? passwordError ?? confirmError ?? agreeError;
+            if (message == null)
+            {
+                lblError.Content = "";
+                spErrorMsg.Visibility = System.Windows.Visibility.Hidden;
+            }
+            else
+            {
+                lblError.Content = message;
                 spErrorMsg.Visibility = System.Windows.Visibility.Visible;
-                isConfirmPassed = false;
-            }
-            else if (!txtConfirmPassword.Password.Equals(txtPassword.Password))
-            {
-                imgConfirmPasswrodErrorIcon.Visibility = System.Windows.Visibility.Visible;
-                lblError.Content = "两次输入的密码不一致";
-                spErrorMsg.Visibility = System.Windows.Visibility.Visible;
-                isConfirmPassed = false;
-            }
-            else
-            {
-                isConfirmPassed = true;
-            }
-
-            Validate();
+            }
         }
 
         /// <summary>
@@ -327,24 +335,21 @@
         }
 
         /// <summary>
-        /// The button state set here is replaced by Validate at the end, so checking the box while
-        /// any field is still invalid leaves registration disabled.
+        /// The button state is left to Validate, so checking the box while any field is still
+        /// invalid leaves registration disabled, and the error line falls back to that field.
         /// </summary>
         private void cbAgree_Click(object sender, RoutedEventArgs e)
         {
             // True when the box is unchecked.
             if (cbAgree.IsChecked == false)
             {
-                spErrorMsg.Visibility = System.Windows.Visibility.Visible;
-                lblError.Content = "你必须同意服务条款";
-                btnReg.IsEnabled = false;
+                agreeError = "你必须同意服务条款";
             }
             else 
             {
-                spErrorMsg.Visibility = System.Windows.Visibility.Hidden;
-                lblError.Content = "";
-                btnReg.IsEnabled = true;
-            }
+                agreeError = null;
+            }
+            RefreshErrorDisplay(agreeError);
             Validate();
         }
     }
